Translating an old settings file can leave a section header or a setting written twice. That happens when the file holds the English name beside the old one. The hotbar and menu sections keep the same header in both languages, so an old key there can sit next to its English counterpart. Other sections can appear once under each name. Translating that text today writes two "[1 - General]" headers, or two "Hotbar numbers only equip" lines in one section. Which value takes effect is then unclear. The result should keep one copy of each section and setting, and the value the user chose under the old name should win.

Translate walks the normalized lines once. Each header it meets becomes the current section, and a header found in Sections is swapped for its English form. Each non-comment line with an "=" is looked up in Keys under the old section name, and a hit replaces the part before the "=" with the English key. Every line stays where it was, so the output has the same shape as the input, only renamed. That is fine while a file holds only old names or only English names. It breaks when it holds both.

The hotbar and menu sections show the problem most plainly. "6 - Hotbar" maps to "6 - Hotbar", so the old key and the English key can sit under the same header. Take the input "[6 - Hotbar]", "Hotbar numbers only equip = true", "Numero so equipa = false". The first setting has no entry under "6 - Hotbar/Hotbar numbers only equip", so it passes through. The second is renamed. The result is "[6 - Hotbar]", "Hotbar numbers only equip = true", "Hotbar numbers only equip = false": one key twice in one section.

The same happens across sections. With "[1 - General]", "Enabled = true", "[1 - Geral]", "Ativado = false", the current lines leave the first header alone because "1 - General" is not a key of Sections. They rewrite the second header to "[1 - General]" and the setting to "Enabled = false". The file then has two "[1 - General]" headers, each with its own "Enabled". Whatever reads the file afterwards has to pick one, and nothing in Translate says which.

So renaming in place is not enough. Translate has to group lines by section before it writes anything. I plan a small private Block class. Each Block holds the English name, the header line to write, whether any old header contributed to it, its lines in order, a matching flag per line saying whether that line was translated, and the set of English keys translated inside it. Lines before the first header go into a plain preamble list and come out first, untouched, as now.

The first rule covers when two headers should share a Block. When a header arrives, I look for an existing Block with the same English name, and I join it only if the new header or the existing Block came from an old name. The second condition matters. A file written purely in English that happens to repeat "[1 - General]" gets two Blocks, as before, so Translate still returns it unchanged. Migrate still sees no difference for such a file and leaves it alone. The one nuance is that the hotbar and menu headers count as old headers, because they are keys of Sections. Two "[6 - Hotbar]" sections would now merge, which is what I want for those two names.

The Block keeps the header line of the first section that created it. For a translated header that is "[" plus the English name plus "]", exactly what the current code writes. For an untranslated header it is the original line, untrimmed, again as now. This matters: a file with no collisions and no old names must come out character for character as the current code produces it. Otherwise Migrate would rewrite files it leaves alone today.

The second rule covers duplicate keys. I only know which keys were translated in a section once I have read the whole file. The English copy may come before or after the old one, and the sections may appear in either order. So the drop happens while writing the output, not while reading. A setting line that was not itself translated, and whose key is in its Block's TranslatedKeys, gives way. Comment lines are exempt, the same way RetireControls exempts them, so a comment that happens to contain "=" is never treated as a duplicate setting.

I chose to let the translated value win over the one already under the English name. The whole point of this migration is to carry settings chosen under the old names across the rename. An English entry next to an old one most likely holds a default written later, not a choice the user made. The scope is per section. A translated "Enabled" in "1 - General" does not remove an "Enabled" in any other section, because TranslatedKeys lives on the Block.

A dropped entry usually carries description comments directly above it. Leaving them would orphan them over the wrong setting. RetireControls already solves this: it pops the blank and comment lines at the end of its kept list until it reaches a setting or a header. I move that loop into a private DropDescription helper and call it from both places. The retirement logic stays identical, and both kinds of removal treat descriptions the same way. The header line always sits in the output before a Block's lines, so the popping never reaches into the preamble or a previous section. The translated entry keeps whatever comments sat above it. If it had none, it ends up without a description. The config library probably writes descriptions again on its next save, so I accept that.

With the new lines, the hotbar example first puts both settings in one Block, and "Hotbar numbers only equip" lands in TranslatedKeys. On output, the untranslated "= true" line is dropped, with nothing above it to pop but the header, which stops the loop. The result is "[6 - Hotbar]", "Hotbar numbers only equip = false". In the General example, "[1 - Geral]" finds the existing "1 - General" Block because the incoming header is old. Its "Enabled = false" joins that Block as translated, and the earlier "Enabled = true" is dropped. The result is "[1 - General]", "Enabled = false". With the order reversed, the Block is created by the old header with FromOld set, so the later English header joins it and the outcome is the same.

Some edges need attention. An old section can hold both the old key and the English key without any merge; the English one is dropped there too, which is consistent. A file without headers has an empty section, and no Keys entry starts with "/", so nothing is translated or dropped. The trailing empty string from a final newline goes into the last Block's lines and comes back out, so line counts and the final newline are kept. The output is still joined with "\n", and that comment stays true. Migrate's comparison and backup logic need no change. Only its comment does: a file holding both old and English entries is now rewritten with one copy of each, and the comment should say so. The header comment at the top of the file also needs a sentence about this folding.

A test should pin down the main cases. The two examples above, in both section orders, should give the results shown. A purely English file with a repeated non-hotbar header should come back unchanged. A dropped English entry's "##" and "#" lines should disappear with it while the translated entry's own comments remain. A file with only old names should give the same text the present Translate gives. RetireControls output on any input should also stay identical, since only its popping loop moved into the helper.

The alternative the code seems to suggest is doing everything in the single existing pass, deciding on the spot whether a line is a duplicate. That fails whenever the English copy comes first, which is common because sections and keys can sit in any order. Grouping first and writing afterwards costs one extra list per section and keeps each decision simple.

@@ -1,7 +1,9 @@
 /*
  * Rewrites a settings file from its older section and key names to English ones, and separately
  * removes four retired settings. Translate and RetireControls are pure text transforms: they split
- * the text on "\n" and track the current "[section]" header line by line. Migrate and
+ * the text on "\n" and track the current "[section]" header line by line. When a file already holds
+ * a section or setting under its English name beside the old one, Translate folds them into one,
+ * keeping the value from the old name. Migrate and
  * MigrateControls wrap them with file I/O, writing only when the text changed and keeping a
  * one-time backup. RetireControls matches English names only, so on a file still using the old
  * names it removes nothing until Migrate has run.
@@ -72,8 +74,37 @@
       { "8 - Recarga/So recarrega com municao", "Require ammunition to reload" },
       { "8 - Recarga/Velocidade de recarga", "Reload speed" }
     };
+    /// <summary>
+    /// One section of Translate's output: the header line written for it, its lines in file order
+    /// with whether each was translated, and the English keys translated from old names in it.
+    /// </summary>
+    private sealed class Block {
+      internal string Name;
+      internal string Header;
+      internal bool FromOld;
+      internal readonly List<string> Lines = new List<string>();
+      internal readonly List<bool> Translated = new List<bool>();
+      internal readonly HashSet<string> TranslatedKeys = new HashSet<string>();
+    }
+    /// <summary>
+    /// Pops the blank and comment lines at the end of kept, stopping at the nearest setting or
+    /// header, so that a dropped setting takes the description above it along.
+    /// </summary>
+    private static void DropDescription(List<string> kept) {
+      while (kept.Count > 0) {
+        string last = kept[kept.Count - 1].Trim();
+        if (last.Length != 0 && !last.StartsWith("#") && !last.StartsWith(";")) {
+          break;
+        }
+        kept.RemoveAt(kept.Count - 1);
+      }
+    }
     internal static string Translate(string input) {
       string[] lines = input.Replace("\r\n", "\n").Split('\n');
+      // Lines before the first header pass through as they are.
+      List<string> preamble = new List<string>();
+      List<Block> blocks = new List<Block>();
+      Block block = null;
       string section = "";
       for (int i = 0; i < lines.Length; i++) {
         string trimmed = lines[i].Trim();
@@ -81,21 +112,60 @@
           // section keeps the old header text rather than the translated one, because every Keys
           // entry is built on old section names.
           section = trimmed.Substring(1, trimmed.Length - 2);
-          if (Sections.TryGetValue(section, out string englishSection)) {
-            lines[i] = "[" + englishSection + "]";
-          }
-        } else if (!trimmed.StartsWith("#") && !trimmed.StartsWith(";")) {
-          int equals = lines[i].IndexOf('=');
+          bool fromOld = Sections.TryGetValue(section, out string englishSection);
+          string name = fromOld ? englishSection : section;
+          // A section joins an earlier one of the same English name when either of them came from
+          // an old header, so the file never ends up with that header twice. Two copies of an
+          // English-only header stay apart, as they always have.
+          block = blocks.Find(b => b.Name == name && (fromOld || b.FromOld));
+          if (block == null) {
+            block = new Block { Name = name, Header = fromOld ? "[" + englishSection + "]" : lines[i] };
+            blocks.Add(block);
+          }
+          block.FromOld |= fromOld;
+          continue;
+        }
+        string line = lines[i];
+        string englishKey = null;
+        if (!trimmed.StartsWith("#") && !trimmed.StartsWith(";")) {
+          int equals = line.IndexOf('=');
           if (equals >= 0
-            && Keys.TryGetValue(section + "/" + lines[i].Substring(0, equals).Trim(), out string englishKey)) {
+            && Keys.TryGetValue(section + "/" + line.Substring(0, equals).Trim(), out englishKey)) {
             // Substring(equals) keeps the "=" and the value, so "Altura = 0.1" under "[4 -
             // Quadril]" becomes "Height = 0.1".
-            lines[i] = englishKey + " " + lines[i].Substring(equals);
+            line = englishKey + " " + line.Substring(equals);
+          }
+        }
+        if (block == null) {
+          preamble.Add(line);
+        } else {
+          block.Lines.Add(line);
+          block.Translated.Add(englishKey != null);
+          if (englishKey != null) {
+            block.TranslatedKeys.Add(englishKey);
+          }
+        }
+      }
+      List<string> output = new List<string>(preamble);
+      foreach (Block part in blocks) {
+        output.Add(part.Header);
+        for (int i = 0; i < part.Lines.Count; i++) {
+          string line = part.Lines[i];
+          string trimmed = line.Trim();
+          int equals = line.IndexOf('=');
+          // A setting that already carries the English name of a key translated in the same section
+          // gives way to the translated one, which holds the value chosen under the old name, and
+          // its description goes with it. Without this the section would hold the same key twice.
+          if (!part.Translated[i] && equals >= 0 && !trimmed.StartsWith("#") && !trimmed.StartsWith(";")
+            && part.TranslatedKeys.Contains(line.Substring(0, equals).Trim())) {
+            DropDescription(output);
+          } else {
+            output.Add(line);
           }
         }
       }
       // The output always uses "\n" line endings, even when the input used "\r\n".
-      return string.Join("\n", lines);
+      return string.Join("\n", output);
     }
     internal static void Migrate(string file) {
       if (!File.Exists(file)) {
@@ -105,7 +175,8 @@
       string translated = Translate(original);
       // Comparing against the normalized original means a file that differs only in line endings
       // is not rewritten. A file that is already in English has no matching keys and is left
-      // alone.
+      // alone, while one holding both old and English entries is rewritten with a single copy of
+      // each section and setting.
       if (original.Replace("\r\n", "\n") == translated) {
         return;
       }
@@ -145,13 +216,7 @@
         // stopping at the nearest setting or header. For "[3 - R key]", "", "# text", "Tap to
         // switch weapons = true", only the header remains.
         if (retired) {
-          while (kept.Count > 0) {
-            string last = kept[kept.Count - 1].Trim();
-            if (last.Length != 0 && !last.StartsWith("#") && !last.StartsWith(";")) {
-              break;
-            }
-            kept.RemoveAt(kept.Count - 1);
-          }
+          DropDescription(kept);
         } else {
           kept.Add(line);
         }
